The target command ID ranges exist only as four bare limits, with nothing saying whether the end values belong to the range. A numeric ID that falls outside both ranges, or inside one without being a real command, has no defined treatment. Callers should be able to ask about any number and get a clear no for invalid ones. Existing IDs and limits must stay unchanged.

AcphTargetCommandsRange declares where each service's command IDs start and end, but it is only a set of named numbers. Its summary says that it represents the range and nothing about whether the end values count, and no code beside it applies the limits. Anyone holding a raw number has to write the comparison again. The likely slip there is to test one limit only, for instance treating everything past the audio range as a driver command, which accepts numbers that belong to nobody.

There are really two separate questions. One is which service range a number falls in; the other is whether the number is a command at all. They differ because the ranges are much wider than the set of commands: CMD_UPDATE_EP_IDS is 1204 and closes TargetCommands, while the driver range runs on to 1400. I therefore want three small predicates next to the limits: one for audio, one for driver and one for known commands. A single method returning one of the range members would need some value for "neither", and adding such a member to a public enum of limits would muddle what that enum means. Throwing for a bad ID is also wrong here, since an unknown number is exactly the input being asked about.

Take 1500. Today the limits give no answer by themselves, and a check against only the driver start would accept it. With the new predicates it is neither audio nor driver, and it is not known. Take 1205. It lies between the driver start and 1400, so the driver predicate says true, yet the known-command predicate says false because TargetCommands ends at 1204. For 1204 itself, both of those say true. Zero and negative numbers fail all three without any special case, because both limits of a range are always tested.

The parameter is an int. Both enums use the default underlying type, so Enum.IsDefined accepts a boxed int for TargetCommands; a boxed short would make it throw. That matters because the simulated transporter compares its CommandID with a value from Convert.ToInt16, so IDs probably travel as shorts in places. A short widens to int at the call, before any boxing, and is safe. No enum member changes its name or value, so that comparison keeps working as it does now. Nothing calls the predicates yet; adopting them in the callers is a separate step.

The summary of the range enum should state that both ends are inclusive and give the numbers, since the predicates depend on that reading. A test should pin the edges: 999 and 1401 belong to neither service, 1000 and 1200 are audio only, 1201 and 1400 are driver only. It should also check that 1204 is known while 1205 is not, so that range membership and being a real command are never confused.

@@ -32,7 +32,9 @@
         CMD_UPDATE_EP_IDS,              ///< 1204 Used To Update the endpoint IDs for E2E routing if required
     }
     /// <summary>
-    /// This enum represents Target Commands Range
+    /// This enum represents Target Commands Range. Both ends of each range are inclusive:
+    /// 1000 to 1200 for the audio service and 1201 to 1400 for the driver service.
+    /// An ID outside of these belongs to neither service.
     /// </summary>
     public enum AcphTargetCommandsRange
     {
@@ -57,6 +59,37 @@
         ACPH_WHS_DRIVER_SERVICE_CMD_ID_END = 1400,
     }
     /// <summary>
+    /// Checks raw command IDs, which may be invalid, against the ranges and the known commands.
+    /// </summary>
+    public static class AcphTargetCommandIds
+    {
+        /// <summary>
+        /// True if the ID lies in the audio service range, even if no command uses it
+        /// </summary>
+        public static bool IsAudioServiceId(int commandId)
+        {
+            return commandId >= (int)AcphTargetCommandsRange.ACPH_WHS_AUDIO_SERVICE_CMD_ID_START
+                && commandId <= (int)AcphTargetCommandsRange.ACPH_WHS_AUDIO_SERVICE_CMD_ID_END;
+        }
+
+        /// <summary>
+        /// True if the ID lies in the driver service range, even if no command uses it
+        /// </summary>
+        public static bool IsDriverServiceId(int commandId)
+        {
+            return commandId >= (int)AcphTargetCommandsRange.ACPH_WHS_DRIVER_SERVICE_CMD_ID_START
+                && commandId <= (int)AcphTargetCommandsRange.ACPH_WHS_DRIVER_SERVICE_CMD_ID_END;
+        }
+
+        /// <summary>
+        /// True only if the ID is one of the commands in TargetCommands
+        /// </summary>
+        public static bool IsKnownCommand(int commandId)
+        {
+            return Enum.IsDefined(typeof(TargetCommands), commandId);
+        }
+    }
+    /// <summary>
     /// Major/minor pair, set only through the constructor.
     /// </summary>
     class ServiceVersion
